A test player only keeps what its latest launch or batch of commands printed, because `Output` is overwritten each time. When an assertion fails late in a long session, the earlier screens are gone, including those from before a restart. Tests need the whole session's output, across restarts, to explain failures.

Today `Output` is a plain public field. The constructor sets it to the opening screen, and every `Do` call overwrites it with that batch's "> command" lines and their replies. `Restart` disposes the host and returns a fresh `new Play(Dir)`, so nothing printed before the restart survives. Tests that span launches, such as `SecondLaunch` or the store and menu tests that restart a player, can only look at the last slice. A failing `Assert.Contains` on `Output` then says nothing about how the game got there.

I want an accumulated `Transcript` next to `Output`. The least invasive way to fill it is to turn `Output` into a property whose setter also appends to a private `StringBuilder`. The constructor and `Do` already assign `Output`, so both the opening screen and every batch get recorded without touching those methods. Callers only read `p.Output` and assign it nothing, so a property is source-compatible. The alternative, appending by hand inside `Do` and the constructor, would spread the feature over more places and could drift if another assignment to `Output` appears later. `Pref` goes to `host.Execute` directly, so peeking at saved values stays out of the transcript. That is right, because it is not something the player saw.

For restarts, `Restart` prepends the old transcript to the new player's, followed by a "--- restart ---" line. The new player's own opening screen, already recorded by its constructor, then comes after that marker. If the old transcript does not end in a newline, I add one so the marker stands on its own line. `Output` itself keeps exactly its current meaning, so no existing assertion changes.

Take a first launch that shows S1, then `Do("tap cancelButton")` returning X. Today `Output` is "> tap cancelButton\n" + X and S1 is lost. With the property, `Output` is the same, and `Transcript` is S1 + "> tap cancelButton\n" + X. After `Restart` showing S2, the new player's `Output` is S2, as now, and its `Transcript` is the earlier text, then "--- restart ---\n", then S2. A test should pin that ordering and check that `Output` still holds only the last batch.

@@ -13,7 +13,17 @@
 
 	public readonly string Dir;
 	GameHost host;
-	public string Output = "";
+	readonly StringBuilder transcript = new StringBuilder();
+	string output = "";
+
+	// What the last launch or run of commands printed. Everything printed since the player's first
+	// launch, restarts included, stays in Transcript.
+	public string Output
+	{
+		get { return output; }
+		set { output = value; transcript.Append(value); }
+	}
+	public string Transcript { get { return transcript.ToString(); } }
 
 	// A new player: fresh saved values and data folder. The servers' addresses point at a closed
 	// port of this machine unless a test starts the server stand-in.
@@ -66,7 +76,12 @@
 	public Play Restart()
 	{
 		host.Dispose();
-		return new Play(Dir);
+		Play next = new Play(Dir);
+		string before = transcript.ToString();
+		if (before.Length > 0 && !before.EndsWith("\n", StringComparison.Ordinal))
+			before += "\n";
+		next.transcript.Insert(0, before + "--- restart ---\n");
+		return next;
 	}
 
 	public void Dispose()
